Make problems with the set tag diagnosable. A template author who gets the tag wrong is told only that the syntax or the value is invalid, not which text was rejected, and a name that is wrong only in its case gets no hint. At run time nothing is reported when the expression yields no usable text, when a stored value changes, or when a value is read that was never set. Rejections should quote the offending text, and those three situations should show up in the standard trace output. Stored values, return values and exception types must stay as they are.

The tag can go wrong in two phases, and both say too little. While parsing, a failed match throws a SyntaxException reading "Ungültige Syntax im set", with no trace of the markup that failed. An unknown name throws a message listing the allowed values but not the value it found. In a template with several set tags, the author has to work out alone which one is meant.

While rendering, it is quieter still. Render evaluates the expression into a StringWriter and stores whatever comes out. If the expression names a variable that does not exist, the result is probably an empty string, and that is stored as if it were a real setting. Get then finds the key and returns "", which differs from the null it returns for an absent key. LiquidTemplate asks for the Charset this way, so the symptom probably surfaces there, some distance from its cause.

For the parse errors I keep both existing sentences as the start of the message and append the details, so the wording stays recognisable. The exception type and the conditions for throwing do not move. The rejected text goes in as a format argument and not by interpolation, because the library's SyntaxException takes a format string with arguments. Markup is free text and may contain braces, and interpolating it would let those braces be read as placeholders, replacing a helpful message with a formatting failure.

The name check is case-sensitive, and that rule stays. It does mean that a name differing only in case is rejected with a list that looks almost identical to what the author wrote. Take the name charset, with Charset as the only allowed value. Today the message is "Ungültiger wert in set Wert, erlaubte Werte sind [Charset]". Afterwards the same sentence continues with "gefunden wurde 'charset', gemeint ist vermutlich 'Charset'". A name with no case-insensitive counterpart, say Encoding, gets the found value but no suggestion. Accepting any case would be the other way out, but that changes which templates are valid, and this is about explaining the rejection.

For the run-time cases an exception would be wrong, since templates that render today have to go on rendering. I use System.Diagnostics.Trace, which needs no new dependency and leaves it to the host where the messages go. I write its name out in full, as the class already does for the System.IO types. The trace texts are German, like the exceptions. The messages use the overload that takes one finished string, so braces in an expression or a value do no harm there.

The severities differ on purpose. Blank text is a warning, because somebody wrote a set tag and got nothing usable from it. The warning quotes the expression as written, and for that I keep its trimmed text in a field next to the Variable. A changed value is only information, since a later set replacing an earlier one is intended behaviour. A missing key in Get is information too, because a template without the tag is perfectly legitimate.

The comparison with the previous text comes before the store, and it reports only a real difference. Storing utf-8 over utf-8 stays silent, while going from utf-8 to iso-8859-1 gives one line with both values. If the old value is blanked out, both the warning and the change message appear, which I want: one explains why, the other what was lost. A first, non-blank store says nothing, so the normal path adds no noise. The stored text is the untouched writer output in every case, whitespace included.

Tests should pin both exception messages, including markup containing braces and a name that is wrong only in case. With a trace listener attached, they should also check that a blank result warns and still stores the same text, that an identical second value produces no message, and that Get still returns null for an absent key while reporting it.

@@ -31,6 +31,11 @@
         private string _to;
         private Variable _from;
 
+        /// <summary>
+        /// The expression as written in the template, kept for diagnostics only.
+        /// </summary>
+        private string _expression;
+
 
         #endregion Static Fields
 
@@ -54,7 +59,15 @@
         /// </summary>
         public static string Get(Names name, Template template)
         {
-            return template.InstanceAssigns.TryGetValue(GetAssignName(name), out object value) ? value.ToString() : null;
+            string key = GetAssignName(name);
+            if (!template.InstanceAssigns.TryGetValue(key, out object value))
+            {
+                // A template without the tag is legitimate, so this is information and no warning.
+                System.Diagnostics.Trace.TraceInformation($"set: kein Wert unter '{key}' vorhanden");
+                return null;
+            }
+
+            return value.ToString();
         }
 
         public static string[] GetValidNames()
@@ -67,15 +80,22 @@
             Match match = syntax.Match(markup);
             if (!match.Success)
             {
-                throw new SyntaxException("Ungültige Syntax im set");
+                // Template text is passed as an argument, so braces in it are not read as placeholders.
+                throw new SyntaxException("Ungültige Syntax im set, erwartet wird 'Name = Ausdruck', gefunden wurde '{0}'", markup.Trim());
             }
             _to = match.Groups[1].Value;
+            _expression = match.Groups[2].Value.Trim();
             _from = new Variable(match.Groups[2].Value);
 
             // The name must match a display name exactly, including case.
-            if (!GetValidNames().Contains(_to))
+            string[] validNames = GetValidNames();
+            if (!validNames.Contains(_to))
             {
-                throw new SyntaxException($"Ungültiger wert in set Wert, erlaubte Werte sind [{string.Join(", ",GetValidNames())}]");
+                // A name that is wrong only in its case is easily overlooked in the list, so point it out.
+                string similar = validNames.FirstOrDefault(n => string.Equals(n, _to, StringComparison.OrdinalIgnoreCase));
+                string hint = similar == null ? "" : $", gemeint ist vermutlich '{similar}'";
+                throw new SyntaxException("Ungültiger wert in set Wert, erlaubte Werte sind [{0}], gefunden wurde '{1}'{2}",
+                    string.Join(", ", validNames), _to, hint);
 
             }
 
@@ -91,9 +111,23 @@
             {
                 _from.Render(context, writer);
 
+                string key = GetAssignName(_to);
+                string text = writer.ToString();
+                var scope = context.Scopes.Last();
+
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    System.Diagnostics.Trace.TraceWarning($"set: der Ausdruck '{_expression}' ergibt für '{_to}' keinen brauchbaren Text");
+                }
+
+                if (scope.TryGetValue(key, out object previous) && !text.Equals(previous?.ToString()))
+                {
+                    System.Diagnostics.Trace.TraceInformation($"set: '{_to}' wechselt von '{previous}' zu '{text}'");
+                }
+
                 // Render writes nothing to the output; a later set with the same name replaces the
                 // stored text.
-                context.Scopes.Last()[GetAssignName(_to)] = writer.ToString();
+                scope[key] = text;
             }
         }
         #endregion Public Overridden Methods
